GetInfo tells a caller the granted access mask, the handle count and the reference count of a kernel object, but not what kind of object the handle refers to. The low bits of an access mask mean different things for a file, an event or a process, so AccessFlags cannot be interpreted from the result alone. Please expose the object's type name, such as "File" or "Event", as a read-only TypeName property on the same instance. When only the type name cannot be read, TypeName should be null and the access mask and counts must still be returned. GetInfo must keep returning null when the basic query fails.

Today GetInfo makes one NtQueryObject call with the basic information class and turns the answer into three values: AccessFlags, HandleCount and RefCount. Nothing in the instance says what the handle points at. That is a real gap for the mask in particular, because its low bits are specific to the object type. A mask with bit 0x1 set means read data on a file, but query state on an event. A caller holding only this object cannot tell which reading applies.

The natural source is the same native function with the type information class. The comment on ObjectInformationClass says only the first member is used here, so the class I need is declared but idle. The result belongs next to the mask it explains, so I want it as another read-only property on the instance, filled in by GetInfo, and not as a separate static lookup the caller has to remember to pair with it. The cost is a second native call and a short-lived unmanaged buffer for every GetInfo whose basic query succeeds, which seems acceptable for a diagnostic query like this.

The existing import cannot serve as it stands, because its third parameter is a ref to the fixed-size ObjectBasicInformation. The type answer is variable in length: it begins with a counted Unicode string header, and the characters that header points to follow in the same buffer. So I add an overload of NtQueryObject that takes an IntPtr, and leave the first signature alone. The overloads differ in that parameter, so the present call still binds as it does now. I declare only the string header as a struct, with a sequential layout, since the name is all I need from the type data and the pointer field then lands correctly in both 32-bit and 64-bit processes.

For the buffer size, the basic answer already carries TypeInformationLength. I do not want to trust it as an exact figure, since some Windows versions compute the type length without room for a terminating character. I take the larger of that hint and 1024 bytes. With a hint of 120 the buffer is 1024 bytes, and with a hint of 2000 it is 2000. Type names are short words, so a floor that size leaves ample slack, and a retry loop on the returned length would add branches that would hardly ever run.

The string's Length is in bytes, so the character count is Length / 2, and I pass that count explicitly and do not rely on a terminator. The pointer refers to memory inside the buffer, so the managed copy has to be made before the buffer is freed. A finally block frees it on the success path, on the failed-status path and if anything throws in between.

Failure needs care, because callers rely on null meaning that the basic query failed. If the second query returns a non-zero status, I give TypeName null and still return the access mask and counts. Turning the whole result into null would take away data callers get today. The type query runs only in the successful branch of the conditional, so an invalid handle is still answered after one call.

Take a handle to an event with mask 0x1F0003, one handle and some reference count. The present lines give AccessFlags 0x1F0003, HandleCount 1 and that reference count, and nothing more. The new lines give the same three values plus TypeName "Event", read from a header whose Length is 10, hence 5 characters. For a handle that is not valid, the status is non-zero and GetInfo returns null under both.

One limit remains: the two queries are separate, so if another thread closes the handle and the value is reused between them, the type could describe a different object from the counts. Callers probably own the handle for the duration of the call, and the class has no means to guard against it. I also deliberately leave the object's name alone. Querying names can block on some pipe handles, and that risk should not enter a call that returns promptly today.

A test should open a file and create an event, and check for "File" and "Event" with no trailing characters, along with the access mask and a handle count of at least one. It should also check that an invalid handle still yields null. The private constructor gains a parameter, which only GetInfo can notice, and the header comment and the enum comment both need rewording, since each would otherwise claim that only basic information is read.

@@ -1,6 +1,7 @@
 /*
  * Reads a kernel object's granted access mask, handle count and reference count through
- * NtQueryObject with the basic information class, and exposes them as read-only properties.
+ * NtQueryObject with the basic information class, and its type name with the type information
+ * class, and exposes them as read-only properties.
  * GetInfo is the only way to get an instance, and it returns null when the query fails, so callers
  * must check the result before reading the counts.
  */
@@ -13,14 +14,27 @@
 		[DllImport("ntdll.dll", SetLastError = true)]
 		private static extern uint NtQueryObject(IntPtr handle, ObjectInformationClass infoType,
 			ref ObjectBasicInformation info, uint length, out uint resultLength);
+
+		[DllImport("ntdll.dll", SetLastError = true)]
+		private static extern uint NtQueryObject(IntPtr handle, ObjectInformationClass infoType,
+			IntPtr info, uint length, out uint resultLength);
+
+		// Smallest buffer, in bytes, offered to the type query; the reported length can be too short.
+		private const uint MinTypeBuffer = 1024;
 		
 		private uint  _accessFlags;
 		private int _cHandles;
 		private int _cRefCount;
+		private string _typeName;
 
 		public uint AccessFlags => _accessFlags;
 		public int HandleCount => _cHandles;
 		public int RefCount => _cRefCount;
+
+		/// <summary>
+		/// Name of the object's type, such as "File" or "Event", or null when it could not be read.
+		/// </summary>
+		public string TypeName => _typeName;
 
 		public static KenelObjectInfo GetInfo(IntPtr h)
 		{
@@ -30,16 +44,47 @@
 			// the marshalled size of the struct, and the unsigned counts are cast to int.
 			return NtQueryObject(h, ObjectInformationClass.ObjectBasicInformation, ref basicInfo, 
 				(uint)Marshal.SizeOf(basicInfo), out cbNeeded) == 0
-				? new KenelObjectInfo(basicInfo.AccessMask, (int)basicInfo.HandleCount, (int)basicInfo.ReferenceCount)
+				? new KenelObjectInfo(basicInfo.AccessMask, (int)basicInfo.HandleCount, (int)basicInfo.ReferenceCount,
+					ReadTypeName(h, basicInfo.TypeInformationLength))
 				: null;
 		}
 		
-		private  KenelObjectInfo(uint accessFlags, int cHandles, int cRefCount)
+		private static string ReadTypeName(IntPtr h, uint cbHint)
+		{
+			uint cbBuffer = Math.Max(cbHint, MinTypeBuffer);
+			uint cbNeeded;
+			IntPtr buffer = Marshal.AllocHGlobal((int)cbBuffer);
+			try
+			{
+				if (NtQueryObject(h, ObjectInformationClass.ObjectTypeInformation, buffer, cbBuffer, out cbNeeded) != 0)
+					return null;
+				// The type data starts with the name's header, and the characters it points to lie
+				// in the same buffer, so they are copied out before the buffer is freed.
+				UnicodeString name = (UnicodeString)Marshal.PtrToStructure(buffer, typeof(UnicodeString));
+				return Marshal.PtrToStringUni(name.Buffer, name.Length / 2);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		private  KenelObjectInfo(uint accessFlags, int cHandles, int cRefCount, string typeName)
 		{
 			_accessFlags = accessFlags;
 			_cHandles = cHandles;
 			_cRefCount = cRefCount;
+			_typeName = typeName;
 		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct UnicodeString // lengths are in bytes
+		{
+			public ushort Length;
+			public ushort MaximumLength;
+			public IntPtr Buffer;
+		}
+
 		private struct ObjectBasicInformation // information class 0
 		{
 			public uint Attributes;
@@ -58,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Members take values from zero in declaration order, and only the first is used here.
+		/// Members take values from zero in declaration order, and only the basic and type classes
+		/// are used here.
 		/// </summary>
 		public enum ObjectInformationClass
 		{
